When the runtime drops an unplugged display from its list while the requested mapping still names it, GetUnconnectedDisplays, GetAllMappedAndOffConnectedDisplays and GetMappedAndUnconnectedDisplays all leave it out. The dashboard and the wizard then cannot tell which display of the layout has gone.

All three should report such a display, once, after the indexes they return today. Results for displays the runtime still lists, and their order, must not change. While the runtime has listed no displays at all, the results stay empty as now, and a mapping entry with a negative index is never reported. The comments should state the rule.

The three queries answer questions about the layout, but they answer them only from the runtime's findings. GetUnconnectedDisplays walks AvailableDisplays_ and collects the indexes whose DisplayStatus is false. GetMappedAndUnconnectedDisplays goes through Displays, which runs FindAll over the same list. In both cases a display has to be in AvailableDisplays_ before it can be part of the result, whatever the requested mapping says about it.

The mapping comes in only through IsMapped, and that takes a DisplayInfo the list already holds. So the mapping can narrow or widen the choice among listed displays, but it can never contribute one of its own. If Mapping.Control.Requested still names a display that the runtime no longer lists, no predicate is ever asked about it and the display silently vanishes from the answer.

That contradicts what the summaries promise. One speaks of the displays the requested mapping drives that are not connected, another of the displays the requested mapping drives together with the connected ones it leaves off. A display that the mapping names and the runtime cannot find belongs in both, and it is the clearest case of a display that is not connected.

A concrete layout shows it. Say the list holds display 0, connected, and display 1, not connected, and the requested mapping names 0 and 2. Today GetUnconnectedDisplays gives 1 and GetMappedAndUnconnectedDisplays gives an empty array, because display 1 is not mapped and display 2 is never looked at. GetAllMappedAndOffConnectedDisplays, which I take to go through Displays like its neighbour, gives just 0. With the new behaviour the three give 1 and 2, then 2, then 0 and 2.

It matters to the callers. The display map control in the dashboard asks for the unconnected displays, and it also checks the per-controller not-connected flags, so it probably wants to say which display has gone. The wizard takes the other two results as its default and zero indices. If the missing display is absent from all of them, the user is probably left with a layout that has a hole nobody names.

I could repair only the two queries with Mapped in their names, since their summaries mention the mapping outright. Then GetMappedAndUnconnectedDisplays could return a display that GetUnconnectedDisplays does not, although the first is by meaning a part of the second. Today that relation holds, and I want to keep it, so GetUnconnectedDisplays has to follow the same rule. Its own loop is just Displays with a simpler predicate, so it can go through Displays and the rule lives in one place.

Another way would be to put a made-up DisplayInfo into AvailableDisplays_ when the runtime's list is taken over. I do not like that. GetAvailableDisplays promises what the runtime found, and an invented entry would have no honest properties beyond its index. The requested mapping can also change after the list is taken over, when a client writes a new one, so an entry made at that moment could be stale. Working it out at the time of the question avoids both problems and needs no extra field in a serializable class.

So Displays keeps its FindAll and then appends what MissingDisplays returns. Every one of the three questions is true of a missing mapped display: it is not connected, it is mapped, and it is both. That is why the addition needs no predicate of its own. Appending rather than merging by index also keeps the present result as an untouched prefix, in the order of the runtime's list, with the missing ones following in the order of the mapping.

The empty list needs a decision. AvailableDisplays_ may be empty because the runtime has not handed over anything yet, and at that point every mapped display would look missing. Reporting a whole layout as unplugged would be worse than today's silence, so MissingDisplays returns nothing while no display is listed. The price is that an adapter whose list really shrinks to nothing still reports nothing, exactly as now. Telling the two cases apart would take an additional serialized flag, which I do not think this problem justifies.

Two smaller cases concern the mapping itself. Both controllers may name the same display, so a missing index is added only if it has not been added already. An entry may also carry a negative index for a controller that drives nothing; I do not know that this happens, but ControllerAdapter-style minus-one values are a common convention, and no real display has a negative index. Skipping those costs one comparison and avoids handing callers a number they cannot use. What is listed by the runtime passes through without such filtering, so nothing changes there.

One thing should still be checked: whether a mapping can name a display that belongs to another adapter, for instance when controllers are borrowed between adapters. The comparison in IsMapped already looks at DisplayIndex alone, so the present code assumes that the mapping's indexes are this adapter's own. I rely on the same assumption and do not add a new one. If it turned out to be wrong, IsMapped would already be matching the wrong displays.

Reading the mapping moves into MappedDisplays, which turns DisplayIDList into plain indexes. IsMapped then asks whether the display's index is among them, which gives the same answer as the Exists call does today. It builds a short list per question, but a mapping holds only a handful of displays, so I prefer having one reader of the mapping to saving that. GetUnconnectedDisplays does now depend on the requested mapping, which is a real difference for its callers and therefore belongs in its summary.

The comments need to move with the behaviour. The class remarks should state the rule once, the three summaries should mention the missing displays, and GetAvailableDisplays should say plainly that such a display is not among its results, because that is where a reader would look for its DisplayInfo. UpdateAvailableDisplays is the moment at which a display drops out, so a sentence there helps whoever calls it from the runtime.

A test should pin the layout above with all three results, including the order with 2 last. Beside it I want the ordinary case, with the same list and a mapping of 0 and 1: GetUnconnectedDisplays gives 1 and GetMappedAndUnconnectedDisplays gives 1, both before and after. Further cases are a mapping that names the missing display twice and yields it once, a negative entry that yields nothing, and an empty display list with a filled mapping that still gives three empty arrays. Finally, once the runtime lists display 2 again as connected and the list is taken over, it should leave both unconnected results.

@@ -18,6 +18,10 @@
     /// The three lists the runtime works on (displays, modes, controller mappings) are handed in
     /// by the runtime and are not serialized; Update* copies them into this object, which is what
     /// the clients see.
+    /// The requested mapping can outlive the runtime's findings: it may still name a display that
+    /// the runtime has dropped from its list. Such a missing display counts as mapped and as not
+    /// connected in GetUnconnectedDisplays, GetAllMappedAndOffConnectedDisplays and
+    /// GetMappedAndUnconnectedDisplays, which report it after the displays of the list.
     /// </remarks>
     [Serializable]
     public sealed class DisplaysManagerInfo
@@ -208,7 +212,9 @@
         #region The runtime's findings
 
         /// <summary>
-        /// The displays of the adapter, connected or not, as the runtime found them last.
+        /// The displays of the adapter, connected or not, as the runtime found them last. A
+        /// display that only the requested mapping still names is not among them, so an index
+        /// from GetUnconnectedDisplays or its siblings need not have an entry here.
         /// </summary>
         public ReadOnlyCollection<DisplayInfo> GetAvailableDisplays()
         {
@@ -216,46 +222,87 @@
         }
 
         /// <summary>
-        /// Indexes of the adapter's displays that are not connected.
+        /// Indexes of the adapter's displays that are not connected: those the runtime lists as
+        /// such, followed by those the requested mapping names but the runtime does not list
+        /// any more.
         /// </summary>
         public int[] GetUnconnectedDisplays()
         {
-            List<int> unconnected = new List<int>();
-            foreach (DisplayInfo display in this.AvailableDisplays_)
-            {
-                if (!display.DisplayStatus)
+            return this.Displays(display => !display.DisplayStatus);
+        }
+
+        /// <summary>
+        /// Indexes of the displays the requested mapping drives and of the connected ones it
+        /// leaves off. Mapped displays the runtime does not list any more come last.
+        /// </summary>
+        public int[] GetAllMappedAndOffConnectedDisplays()
+        {
+            return this.Displays(display => display.DisplayStatus || this.IsMapped(display));
+        }
+
+        /// <summary>
+        /// Indexes of the displays the requested mapping drives that are not connected. Mapped
+        /// displays the runtime does not list any more come last; every index returned here is
+        /// also returned by GetUnconnectedDisplays.
+        /// </summary>
+        public int[] GetMappedAndUnconnectedDisplays()
+        {
+            return this.Displays(display => !display.DisplayStatus && this.IsMapped(display));
+        }
+
+        /// <summary>
+        /// Indexes of the listed displays that match, in the order of the runtime's list,
+        /// followed by the missing ones. A missing display is both mapped and not connected, so
+        /// it belongs to the answer of every query that is built on this.
+        /// </summary>
+        private int[] Displays(Predicate<DisplayInfo> match)
+        {
+            List<int> indexes = this.AvailableDisplays_.FindAll(match).ConvertAll(display => display.DisplayIndex);
+            indexes.AddRange(this.MissingDisplays());
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes of the displays the requested mapping names but the runtime does not list, each
+        /// once and in the order of the mapping.
+        /// </summary>
+        private List<int> MissingDisplays()
+        {
+            List<int> missing = new List<int>();
+            if (this.AvailableDisplays_.Count == 0)
+            {
+                // Nothing listed (yet): that tells nothing about the mapped displays, and the
+                // whole layout must not be taken for unplugged.
+                return missing;
+            }
+
+            foreach (int displayIndex in this.MappedDisplays())
+            {
+                // A negative index stands for no display.
+                if (displayIndex >= 0 && !this.IsListed(displayIndex) && !missing.Contains(displayIndex))
                 {
-                    unconnected.Add(display.DisplayIndex);
+                    missing.Add(displayIndex);
                 }
             }
-            return unconnected.ToArray();
-        }
-
-        /// <summary>
-        /// Indexes of the displays the requested mapping drives and of the connected ones it
-        /// leaves off.
-        /// </summary>
-        public int[] GetAllMappedAndOffConnectedDisplays()
-        {
-            return this.Displays(display => display.DisplayStatus || this.IsMapped(display));
-        }
-
-        /// <summary>
-        /// Indexes of the displays the requested mapping drives that are not connected.
-        /// </summary>
-        public int[] GetMappedAndUnconnectedDisplays()
-        {
-            return this.Displays(display => !display.DisplayStatus && this.IsMapped(display));
-        }
-
-        private int[] Displays(Predicate<DisplayInfo> match)
-        {
-            return this.AvailableDisplays_.FindAll(match).ConvertAll(display => display.DisplayIndex).ToArray();
+            return missing;
+        }
+
+        /// <summary>
+        /// The display indexes the requested mapping names, as they stand in it.
+        /// </summary>
+        private List<int> MappedDisplays()
+        {
+            return this.Mapping.Control.Requested.DisplayIDList.ConvertAll<int>(id => id.DisplayIndex);
         }
 
         private bool IsMapped(DisplayInfo display)
         {
-            return this.Mapping.Control.Requested.DisplayIDList.Exists(id => id.DisplayIndex == display.DisplayIndex);
+            return this.MappedDisplays().Contains(display.DisplayIndex);
+        }
+
+        private bool IsListed(int displayIndex)
+        {
+            return this.AvailableDisplays_.Exists(display => display.DisplayIndex == displayIndex);
         }
 
         /// <summary>
@@ -280,7 +327,9 @@
         }
 
         /// <summary>
-        /// Takes over the runtime's current display list.
+        /// Takes over the runtime's current display list. A display that has dropped out of it
+        /// while the requested mapping still names it counts as not connected from then on,
+        /// unless the list is empty; an empty list is taken as nothing found yet.
         /// </summary>
         public void UpdateAvailableDisplays()
         {
